When an item's Status changes, anything listening for property changes on ConfigureProgressModel can read a mixture of old and new state. A listener told that Status is now ConfigureFailed still finds ShouldShowProgress and StatusDisplayValue as they were while configuring. If a listener sets another Status while ShouldShowProgress is being announced, the item can even end up with one status and another status's text. Status, progress visibility and text should agree whenever a Status change is announced, and after it. The final values, the order of announcements and the public properties should otherwise stay as they are.

The Status setter currently calls SetProperty on _status first and only then runs the switch that assigns ShouldShowProgress and StatusDisplayValue. SetProperty takes the field by reference and the new value, and the base class is an ObservableObject, so it probably raises the change event synchronously before it returns. That means the event for Status goes out while the two values that depend on it still belong to the previous status.

Take an item in Configuring, where ShouldShowProgress is true and the text is AppResources.ConfigConfiguringStatus, and set Status to ConfigureFailed. A listener for Status reads ConfigureFailed, but it also reads true for ShouldShowProgress and still gets the configuring text. Next ShouldShowProgress becomes false and is announced, and a listener for that sees the right status with the configuring text still in place. Only at the last of the three events does everything match. A plain binding on one property recovers by itself, but code that reacts to Status and reads the text gets the wrong text and has no reason to look again.

There is a worse variant that does not heal. Suppose a listener for ShouldShowProgress responds to that failure by setting Status to Waiting. The inner setter runs to its end and leaves the waiting text. Control then returns to the outer switch, which is still inside the ConfigureFailed case and goes on to assign AppResources.ConfigFailedStatus. The item ends with Status at Waiting and the failed text. The switch reads _status only once, when it picks a case, so reading the field instead of value does not help here.

The cause in both situations is that storing and announcing are interleaved. Each assignment in a case goes through a property setter, and each setter lets outside code run before the next value is in place. What I want is two separate phases: store the status and whatever follows from it without any outside code running, then announce the three properties.

The simplest alternative is to move the Status call to the end of the setter. That repairs the Status listener, but a listener for ShouldShowProgress or StatusDisplayValue would then read the old status, which it does not do today, and the order of the events would change too. It would also leave the nested case broken, because the outer case would still overwrite the text. I would be trading one mixture for another.

Writing the backing fields directly inside the switch gives the first phase, but it raises a question for the second. SetProperty presumably compares the field with the new value and stays silent when they are equal, so calling it on a field I have just written announces nothing. The base class may well offer a direct way to raise an event, but nothing in this code uses one, and I would rather not rest the fix on a member I have to assume. So I keep a second set of fields holding the values last announced, and pass those to SetProperty. The comparison is then between what listeners were last told and what is true now, which is exactly the question that should decide whether an event goes out.

With that in place, the getters keep returning _status, _shouldShowProgress and _statusDisplayValue, which are always current. The ShouldShowProgress and StatusDisplayValue setters store the value and then call SetProperty on their announced counterpart. The calls remain inside the property setters, still with just two arguments, so if the property name is taken from the calling member, as it probably is, the events carry the same names as now. The new fields start at their type defaults, just like the fields they shadow, so the first assignment behaves as it does today.

At the end of the Status setter, I announce Status, then ShouldShowProgress, then StatusDisplayValue, which is the present order. Each announcement reads the current field and not a local copy taken earlier. That detail is what settles the nested case. If a listener sets Waiting during the ShouldShowProgress event, the inner setter stores and announces the waiting values, and when the outer setter resumes it hands over the waiting text, which is already announced, so nothing is overwritten.

Replaying the first example, moving from Configuring to ConfigureFailed now stores ConfigureFailed, false and AppResources.ConfigFailedStatus before any event is raised. The Status listener reads false and the failed text, and so does the listener for ShouldShowProgress. In the nested example the item ends with Waiting, false and AppResources.ConfigWaitingStatus.

Some existing behaviour is worth preserving on purpose. A status without a case still leaves the other two values alone, since the switch gains no default branch. Setting the same status twice still runs the switch, so a text that someone assigned directly to StatusDisplayValue is put back and announced, because the announced text is the direct one at that moment. Which statuses show progress and which text each one gets are untouched.

For the rest of the program, the bulk configure queue popup view model creates these models with an object initializer and keeps failed ones in an observable collection. Initializers go through the same public setters, so that code compiles and ends with the same values. Whether that view model subscribes to Status and reads the text in its handler still has to be checked; if it does, it now gets the matching text. I also need the comments beside the setter to describe the store-then-announce order, since the present wording describes the switch following a just-stored status.

A test should subscribe to PropertyChanged, move an item from Configuring to ConfigureFailed, and record all three values at every event, expecting the failed state each time and the events in the order Status, ShouldShowProgress, StatusDisplayValue. A second test should set Waiting from within the ShouldShowProgress event and expect the waiting text at the end. A third can assign StatusDisplayValue directly, set the same Status again, and check that the localized text returns with one event for it.

@@ -2,7 +2,8 @@
  * Tracks one item's configuration or download state for display. Setting Status drives both
  * ShouldShowProgress and StatusDisplayValue from a fixed table of localized texts, while Progress
  * carries a percentage capped at 100. Id, Name and WorkItem are plain settable values that the
- * status logic never reads, so the caller must keep Status and Progress in step.
+ * status logic never reads, so the caller must keep Status and Progress in step. A status and the
+ * values that follow from it are all stored before any of them is announced to listeners.
  */
 using InTempX.Resources;
 using OnsetApp.UI.Models;
@@ -20,6 +21,14 @@
 
         private string _statusDisplayValue;
 
+        // The values listeners were last told about. The fields above are always current, while
+        // these are compared with them to decide whether a change still has to be announced.
+        private bool _announcedShouldShowProgress;
+
+        private ConfigureStatus _announcedStatus;
+
+        private string _announcedStatusDisplayValue;
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -34,7 +43,11 @@
         public bool ShouldShowProgress
         {
             get => _shouldShowProgress;
-            set => SetProperty(ref _shouldShowProgress, value);
+            set
+            {
+                _shouldShowProgress = value;
+                SetProperty(ref _announcedShouldShowProgress, value);
+            }
         }
 
         public ConfigureStatus Status
@@ -42,10 +55,10 @@
             get => _status;
             set
             {
-                // The new status is stored first and the switch reads the field, so the derived
-                // values follow what was just stored. The switch also runs again when the same
-                // status is set twice.
-                SetProperty(ref _status, value);
+                // The status and the values derived from it are only stored here, so no listener
+                // runs until all of them agree. The switch also runs again when the same status
+                // is set twice.
+                _status = value;
 
                 // Progress is shown only for Configuring, Retrying, ConfigureSuccess and
                 // Downloading, and the other listed states hide it. A status with no case here
@@ -53,55 +66,60 @@
                 switch (_status)
                 {
                     case ConfigureStatus.Waiting:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.ConfigWaitingStatus;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.ConfigWaitingStatus;
                         break;
                     case ConfigureStatus.Configuring:
-                        ShouldShowProgress = true;
-                        StatusDisplayValue = AppResources.ConfigConfiguringStatus;
+                        _shouldShowProgress = true;
+                        _statusDisplayValue = AppResources.ConfigConfiguringStatus;
                         break;
                     case ConfigureStatus.ConfigureFailed:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.ConfigFailedStatus;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.ConfigFailedStatus;
                         break;
                     case ConfigureStatus.Canceled:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.ConfigCanceledStatus;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.ConfigCanceledStatus;
                         break;
                     case ConfigureStatus.Retrying:
-                        ShouldShowProgress = true;
-                        StatusDisplayValue = AppResources.ConfigRetryingStatus;
+                        _shouldShowProgress = true;
+                        _statusDisplayValue = AppResources.ConfigRetryingStatus;
                         break;
                     case ConfigureStatus.ConfigureSuccess:
-                        ShouldShowProgress = true;
-                        StatusDisplayValue = AppResources.ConfigCompleteStatus;
+                        _shouldShowProgress = true;
+                        _statusDisplayValue = AppResources.ConfigCompleteStatus;
                         break;
                     case ConfigureStatus.Connecting:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.ConfigConnectingStatus;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.ConfigConnectingStatus;
                         break;
                     case ConfigureStatus.Downloading:
-                        ShouldShowProgress = true;
-                        StatusDisplayValue = AppResources.ConfigDownloadingStatus;
+                        _shouldShowProgress = true;
+                        _statusDisplayValue = AppResources.ConfigDownloadingStatus;
                         break;
                     case ConfigureStatus.DownloadFailedConnectionLost:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.DownloadFailedConnectionLostStatus;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.DownloadFailedConnectionLostStatus;
                         break;
                     case ConfigureStatus.ConfigureFailedConnectionLost:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.ConfigureFailedConnectionLostStatus;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.ConfigureFailedConnectionLostStatus;
                         break;
                     case ConfigureStatus.AuthenticationFailed:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.MessageLoggerAuthenticationFailed;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.MessageLoggerAuthenticationFailed;
                         break;
                     case ConfigureStatus.UploadingDeployment:
-                        ShouldShowProgress = false;
-                        StatusDisplayValue = AppResources.MessageUploadingDeployment;
+                        _shouldShowProgress = false;
+                        _statusDisplayValue = AppResources.MessageUploadingDeployment;
                         break;
-                    
                 }
+
+                // Announce from the fields, not from value: a listener may set Status again, and
+                // the remaining announcements must then carry the newer state.
+                SetProperty(ref _announcedStatus, _status);
+                ShouldShowProgress = _shouldShowProgress;
+                StatusDisplayValue = _statusDisplayValue;
             }
         }
 
@@ -114,7 +132,8 @@
             get => _statusDisplayValue;
             set
             {
-                SetProperty(ref _statusDisplayValue, value);
+                _statusDisplayValue = value;
+                SetProperty(ref _announcedStatusDisplayValue, value);
             }
         }
 
